The QR code generator's SetPath accepts a size rate, but it ignores it. The code is always drawn at whatever size is current, so a caller who wants a large code on the first call has to call SetPath and then ChangeSize, which builds the texture twice. SetPath should honour an explicit rate, using the same size rule as ChangeSize. Calls that pass only a URL should keep today's size.

Today SetPath takes `int rate = 1` but never reads it. After the empty-URL check it stores the URL, resizes the icon, encodes and builds the texture using whatever WIDTH and HEIGHT already hold. Only ChangeSize sets those fields, to 128 times 2 to the power rate. So the parameter promises something the method does not do. Callers have to make two calls and render the code twice to get a non-default size: one share popup calls ChangeSize right away, and the user info popup calls SetPath and then ChangeSize(value + 1).

The size rule should live in one place, so I'll move the two WIDTH/HEIGHT assignments out of ChangeSize into a small private helper and call it from both methods. ChangeSize keeps its order: set the size, resize the icon, Reset, then SetPath(url). Its results do not change.

The default needs care. If SetPath started honouring `rate = 1` as it stands, every URL-only call would jump to 256 pixels. That includes the user info popup's call and ChangeSize's own internal SetPath(url), which would then overwrite the size ChangeSize just chose. To avoid that, the default becomes -1, and any negative rate means "keep the current size". URL-only callers still compile and get exactly what they get now. The only calls that behave differently are ones passing a non-negative rate, and today those silently got the current size.

When an explicit rate arrives and a code has already been built, the old texture must not linger. I'll call Reset in that case, guarded by `encoded != null`. This matches what ChangeSize does: it frees the RawImage texture and the old pasteIcon, and the following ResizeIcon recreates pasteIcon at the new quarter width. On a first call, encoded is null, so Reset is skipped. That way we never destroy a texture that was assigned to the RawImage in the editor rather than built here. The early return for an empty URL still comes first, so an empty URL with a rate changes neither the size nor the texture.

Here is an example with a fresh component. SetPath(url, 2) today produces a 128-pixel code with a 32-pixel icon. Afterwards it produces 512 pixels with a 128-pixel icon, the same as ChangeSize(2). SetPath(url) gives 128 pixels both before and after, and after a ChangeSize(2) it still renders at 512. A test should check that SetPath(url, 1) yields a 256-wide texture on the RawImage. It should also check that a following SetPath(url) keeps 256, and that ChangeSize(0) after that returns to 128.

@@ -24,12 +24,22 @@
 
     private string url;
 
-    public void SetPath(string url, int rate = 1)
+    public void SetPath(string url, int rate = -1)
     {
         // An empty URL returns early and leaves the current texture and stored URL as they were.
         if (string.IsNullOrEmpty(url))
         {
             return;
+        }
+        // A negative rate keeps the current size; otherwise the size follows the same rule as
+        // ChangeSize and any previously built code is freed first.
+        if (rate >= 0)
+        {
+            SetSizeByRate(rate);
+            if (encoded != null)
+            {
+                this.Reset();
+            }
         }
         this.url = url;
         ResizeIcon();
@@ -70,12 +80,17 @@
         {
             return;
         }
+        SetSizeByRate(rate);
+        ResizeIcon();
+        this.Reset();
+        SetPath(url);
+    }
+
+    private void SetSizeByRate(int rate)
+    {
         // rate 0 gives 128 pixels, rate 2 gives 512.
         WIDTH = 128 * (int)Mathf.Pow(2, rate);
         HEIGHT = 128 * (int)Mathf.Pow(2, rate);
-        ResizeIcon();
-        this.Reset();
-        SetPath(url);
     }
 
     private BitMatrix GetBitMatrixBySring(string url)
